Commands in the IFC mapping profile tree's context menu can only do synchronous work today. A command gets the tree item but never the parent window, and the menu framework is always told that the command has finished as soon as its method returns. We want to be able to write commands that await something, or that show a dialog owned by the right window, with the framework seeing when they really finish or fail. Existing synchronous commands must keep compiling and behaving as they do now.

ExecuteAsync is handed the tree item and the parent Window, and it returns a Task, so the menu framework already has an asynchronous contract. This class narrows that contract before a concrete command sees it. It calls ExecuteInner, which is void and takes only the TTreeItem, and then returns Task.CompletedTask. The parent argument is not used in the body at all.

Two things follow for anyone writing a command. A dialog has no owner passed to it, so the command has to find a window some other way. Worse, a command that needs to await can only make its ExecuteInner override async void. Suppose such a command awaits a 200 ms operation that then throws. Under the present lines, ExecuteAsync returns a completed task at the first await, and the later exception never reaches that task. What I want is for ExecuteAsync to return the command's own task, which is still pending at that moment and becomes faulted when the operation throws.

The simplest idea is a virtual asynchronous method next to ExecuteInner whose default body calls ExecuteInner. I don't like where that leads. If ExecuteInner stays abstract, every asynchronous command must implement a method that is never called. If ExecuteInner becomes virtual with a throwing body, a command that overrides neither method compiles and fails only when the user clicks it. The compiler catches that omission today, and I don't want to lose the check.

So I split the class by kind of work. The shared part becomes IfcMappingProfileAsyncContextMenuCommandExecutor, with an abstract ExecuteInnerAsync that takes the item and the parent window. The existing name, IfcMappingProfileContextMenuCommandExecutor, stays as a subclass for synchronous commands: it declares the abstract ExecuteInner(TTreeItem) and implements ExecuteInnerAsync by calling it and returning Task.CompletedTask. I seal that override so that a synchronous command cannot accidentally replace the bridge and leave its ExecuteInner unused. Each kind of command then has exactly one execution method to write, and the compiler insists on it.

The existing commands, such as IfcMappingProfileAddClassTranslationRuleContextMenuCommandExecutor, derive from the old name and override CanExecuteInner and ExecuteInner with a single item parameter. Both members are still there with the same signatures, one of them now inherited from the new base, so these classes need no change. For an IfcMappingProfileVersionTreeItem, that command runs its ExecuteInner and yields a completed task both before and after.

Exception timing deserves care. Today an exception thrown by ExecuteInner leaves ExecuteAsync directly instead of arriving in a faulted task. I therefore don't mark ExecuteAsync or the synchronous bridge as async; they simply return the task, and the exception still propagates the same way. The null guard still runs first, and the direct cast to TTreeItem remains, so an item of another type still throws InvalidCastException. The comment claiming that the work is synchronous is no longer true in the shared class, so that statement moves to the synchronous one. One matter is left open: a pending task makes it possible to start the same command again before it ends. Whether the menu framework prevents that still has to be checked, and I would leave that policy to the individual command for now.

Tests should use two small executors. For the asynchronous one, a TaskCompletionSource shows that the returned task stays pending until the source completes, that a failure set on the source surfaces through the task, and that the Window received is the one passed in. For the synchronous one, the test should check that ExecuteInner runs once, that the returned task is already completed, and that an exception escapes from the call itself.

@@ -6,9 +6,10 @@
 namespace Eldeza.IfcMapping.Visualization.Implementation.ContextMenu
 {
     /// <summary>
-    /// Исполнитель команд контекстного меню дерева XML-профиля настроек IFC-сопоставлений
+    /// Исполнитель асинхронных команд контекстного меню дерева XML-профиля настроек IFC-сопоставлений
     /// </summary>
-    internal abstract class IfcMappingProfileContextMenuCommandExecutor<TTreeItem>
+    /// <typeparam name="TTreeItem">Тип элемента дерева, на базе которого выполняется команда</typeparam>
+    internal abstract class IfcMappingProfileAsyncContextMenuCommandExecutor<TTreeItem>
         : SingleObjectContextMenuCommandExecutor<IIfcMappingProfileTreeItem>
         where TTreeItem : IIfcMappingProfileTreeItem
     {
@@ -41,19 +42,44 @@
         }
 
         /// <summary>
+        /// Асинхронно выполнить команду контекстного меню дерева XML-профиля настроек IFC-сопоставлений на базе указанного
+        /// элемента дерева XML-профиля настроек IFC-сопоставлений
+        /// </summary>
+        /// <param name="item">Элемент дерева XML-профиля настроек IFC-сопоставлений</param>
+        /// <param name="parent">Родительское окно для диалогов команды</param>
+        /// <returns>Задача, которая завершается по окончании выполнения команды</returns>
+        protected abstract Task ExecuteInnerAsync(TTreeItem item, Window parent);
+
+        protected override Task ExecuteAsync(IIfcMappingProfileTreeItem item, Window parent)
+        {
+            Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+            // This is a direct cast with no type test. It expects the item type that CanExecute
+            // accepted; any other type throws InvalidCastException. The task of the derived command
+            // is returned as is, so the menu framework sees its completion and its failure.
+            return ExecuteInnerAsync((TTreeItem) item, parent);
+        }
+    }
+
+    /// <summary>
+    /// Исполнитель синхронных команд контекстного меню дерева XML-профиля настроек IFC-сопоставлений
+    /// </summary>
+    /// <typeparam name="TTreeItem">Тип элемента дерева, на базе которого выполняется команда</typeparam>
+    internal abstract class IfcMappingProfileContextMenuCommandExecutor<TTreeItem>
+        : IfcMappingProfileAsyncContextMenuCommandExecutor<TTreeItem>
+        where TTreeItem : IIfcMappingProfileTreeItem
+    {
+        /// <summary>
         /// Выполнить команду контекстного меню дерева XML-профиля настроек IFC-сопоставлений на базе указанного
         /// элемента дерева XML-профиля настроек IFC-сопоставлений
         /// </summary>
         /// <param name="item">Элемент дерева XML-профиля настроек IFC-сопоставлений</param>
         protected abstract void ExecuteInner(TTreeItem item);
 
-        protected override Task ExecuteAsync(IIfcMappingProfileTreeItem item, Window parent)
+        protected sealed override Task ExecuteInnerAsync(TTreeItem item, Window parent)
         {
-            Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // This is a direct cast with no type test. It expects the item type that CanExecute
-            // accepted; any other type throws InvalidCastException. The work is synchronous, so a
-            // completed task is returned.
-            ExecuteInner((TTreeItem) item);
+            // The work is synchronous, so a completed task is returned. An exception from
+            // ExecuteInner leaves this method directly and is not wrapped in a faulted task.
+            ExecuteInner(item);
             return Task.CompletedTask;
         }
     }
